Building dynamic relations by entity name is stricter than it needs to be. The string-based CreateDynamicRelation overloads only accept a name whose casing matches the entity type exactly. So a name that comes from configuration, user input or a query builder, like "orderdetailentity", fails with an ArgumentException even though it plainly names an existing entity. I'd like an opt-in way, set per creator instance, to match these names without regard to case. The default must stay case-sensitive, so existing callers and the current exception for a miscased name are unchanged.

Two CreateDynamicRelation overloads take entity names as strings. One takes only the right operand name. The other takes both the left and right operand names. Each turns the name into a DynamicDummyObjects.EntityType by calling Enum.Parse with the ignoreCase argument hard-coded to false. The comments above both calls say so directly: the name must be an exact, case-sensitive enum member or parsing throws. That is the whole cause of the limitation. There is no validation problem here, only a fixed flag with no way for a caller to change it.

I know of one place in the program that relies on this strictness. It passes "orderDetailEntity" together with a derived table and expects an ArgumentException. Because of that, case-insensitive matching cannot simply become the new behaviour. It has to be an option, and the option has to be off unless someone asks for it. Anything else would change the result of a call that callers already depend on.

The option could live in a few places. A static setting would be the shortest, but it would change parsing for every ElementCreator in the process. That includes the instances the runtime creates internally through the element creator machinery, and the caller never sees those. A per-instance setting keeps the effect local to whoever chose it. I also considered an extra bool parameter on each string overload. That does not work: the overloads override ElementCreatorBase and are called through the base type, so a new parameter would not be reachable from the code that actually builds relations by name. An instance-level switch is the one that fits.

The new state is a private field, _ignoreEntityNameCase, exposed through a public IgnoreEntityNameCase property with a getter and a setter. I am also adding a constructor that takes the flag, for callers who want to configure it once at creation. The existing parameterless construction (new ElementCreator() appears in the tests) must keep compiling and behaving as today. So I am adding an explicit parameterless constructor that chains to the new one with false. Once any constructor is declared, the implicit one disappears, so the explicit one is required, not optional.

The three Enum.Parse calls are nearly identical, and right now the false flag is repeated in each of them. Instead of threading the flag into three places, I am moving the conversion into a private ParseEntityName helper. It calls Enum.Parse(typeof(DynamicDummyObjects.EntityType), entityName, _ignoreEntityNameCase) and casts the result. Both string overloads then call the helper: once for the right operand name in the first overload, and twice in the second. That gives one place that decides how names are matched and documents it. It also means a later change, such as rejecting numeric names, would touch one method instead of three expressions.

The comments above the two returns currently state flat out that parsing is case-sensitive. That stops being true once the flag exists, so I am rewriting them to say matching is case-sensitive unless IgnoreEntityNameCase is set. I am also adding a remarks element to each of the two overloads' doc comments, so the option is visible from IntelliSense where the names are passed. The other CreateDynamicRelation overloads, which take only derived tables (plus a join hint and a predicate in one of them), do not parse names. They stay as they are.

Here is a concrete case under the present code. CreateDynamicRelation(table, JoinHint.Inner, "orderDetailEntity", "x", null) reaches Enum.Parse with ignoreCase false and throws ArgumentException. With the new code and a default-constructed creator, _ignoreEntityNameCase is false, the helper passes false, and the same ArgumentException comes out. With new ElementCreator(true), or after setting IgnoreEntityNameCase = true, the same call resolves to EntityType.OrderDetailEntity. It then builds the relation exactly as the correctly cased name "OrderDetailEntity" would.

The second example is the two-name overload with "OrderDetailEntity" on both sides and aliases "a" and "b". Both names parse to OrderDetailEntity whatever the flag is, because an exact match always succeeds. The relation the program builds today therefore stays the same. If only the left name were miscased, say "orderdetailentity", the default creator would throw on the left parse before the relation is created, just as now. An insensitive creator would accept it.

Some edge cases stay as Enum.Parse already handles them. A null name still produces ArgumentNullException, which derives from ArgumentException. An empty or whitespace-only name still produces ArgumentException. A name that matches no member under any casing still throws ArgumentException with the framework's message, because ignoring case only widens matching and does not invent members. Enum.Parse also accepts numeric strings and comma-separated member lists. The flag does not touch that behaviour, and it lies outside this option, so I am leaving it alone.

A mutable property does raise one point worth stating. If one creator instance is shared between threads and someone flips IgnoreEntityNameCase while another thread is building relations, the other thread may see either value. That is ordinary for a configuration property on a factory. I expect callers to set the flag at construction and leave it. The constructor overload exists partly to encourage that.

Nothing else in the file needs to change. GetFactory, GetFactoryImpl, CreateResultsetFields and ObtainInheritanceInfoProviderInstance have nothing to do with entity names given as strings. Their results and exceptions stay exactly as they are. The generated enum and DynamicRelation are used just as before, and the helper passes DynamicRelation the same EntityType value it received before.

A test should pin down several things. A default creator must still throw ArgumentException for "orderDetailEntity". A creator built with true must accept the same name in both string overloads and produce a relation whose operand entity matches the correctly cased call. The property must default to false and reflect whatever the constructor received. Setting the property after construction must take effect on the next call. Finally, a name that is wrong under any casing, for example "NoSuchEntity", must still throw with the option turned on.

@@ -9,6 +9,33 @@
 	/// <summary>Factory class to produce native LLBLGen Pro objects</summary>
 	public class ElementCreator : ElementCreatorBase, IElementCreator2
 	{
+		#region Class Member Declarations
+		private bool _ignoreEntityNameCase;
+		#endregion
+
+		/// <summary>CTor. Entity names passed to the CreateDynamicRelation overloads are matched case-sensitively.</summary>
+		public ElementCreator() : this(false)
+		{
+		}
+
+		/// <summary>CTor</summary>
+		/// <param name="ignoreEntityNameCase">If set to true, entity names passed to the CreateDynamicRelation overloads are
+		/// matched against the entity type names without regard to case.</param>
+		public ElementCreator(bool ignoreEntityNameCase)
+		{
+			_ignoreEntityNameCase = ignoreEntityNameCase;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether entity names passed to the CreateDynamicRelation overloads are matched
+		/// against the entity type names without regard to case. Default is false (exact, case-sensitive match).
+		/// </summary>
+		public bool IgnoreEntityNameCase
+		{
+			get { return _ignoreEntityNameCase; }
+			set { _ignoreEntityNameCase = value; }
+		}
+
         #region IElementCreator2, IElementCreatorCore Members
 
         /// <summary>
@@ -66,11 +93,12 @@
 		/// <param name="aliasRightOperand">Alias for right operand</param>
 		/// <param name="onClause">The on clause for the join.</param>
 		/// <returns>Dynamic relation object</returns>
+		/// <remarks>The entity name is matched case-sensitively unless IgnoreEntityNameCase is set.</remarks>
 		public override IDynamicRelation CreateDynamicRelation(DerivedTableDefinition leftOperand, JoinHint joinType, string rightOperandEntityName, string aliasRightOperand, IPredicate onClause)
 		{
-			// The name is parsed case-sensitively into the entity type enum, so it must match an
-			// enum member exactly or parsing throws.
-			return new DynamicRelation(leftOperand, joinType, (DynamicDummyObjects.EntityType)Enum.Parse(typeof(DynamicDummyObjects.EntityType), rightOperandEntityName, false), aliasRightOperand, onClause);
+			// The name is parsed into the entity type enum, case-sensitively unless IgnoreEntityNameCase
+			// is set, so it must match an enum member or parsing throws.
+			return new DynamicRelation(leftOperand, joinType, ParseEntityName(rightOperandEntityName), aliasRightOperand, onClause);
 		}
 
 		/// <summary>
@@ -83,11 +111,12 @@
 		/// <param name="aliasRightOperand">Alias for right operand</param>
 		/// <param name="onClause">The on clause for the join.</param>
 		/// <returns>Dynamic relation object</returns>
+		/// <remarks>Both entity names are matched case-sensitively unless IgnoreEntityNameCase is set.</remarks>
 		public override IDynamicRelation CreateDynamicRelation(string leftOperandEntityName, JoinHint joinType, string rightOperandEntityName, string aliasLeftOperand, string aliasRightOperand, IPredicate onClause)
 		{
-			// Both names must be exact, case-sensitive enum members; either failing to parse
-			// throws before the relation is built.
-			return new DynamicRelation((DynamicDummyObjects.EntityType)Enum.Parse(typeof(DynamicDummyObjects.EntityType), leftOperandEntityName, false), joinType, (DynamicDummyObjects.EntityType)Enum.Parse(typeof(DynamicDummyObjects.EntityType), rightOperandEntityName, false), aliasLeftOperand, aliasRightOperand, onClause);
+			// Both names must be enum members (case-sensitive unless IgnoreEntityNameCase is set);
+			// either failing to parse throws before the relation is built.
+			return new DynamicRelation(ParseEntityName(leftOperandEntityName), joinType, ParseEntityName(rightOperandEntityName), aliasLeftOperand, aliasRightOperand, onClause);
 		}
 
 		/// <summary>
@@ -124,5 +153,16 @@
 			// Returns null when the type is not registered.
 			return DynamicDummyObjects.FactoryClasses.EntityFactoryFactory.GetFactory(typeOfEntity);
 		}
+
+		/// <summary>
+		/// Converts the entity name specified into the entity type it represents, honoring IgnoreEntityNameCase.
+		/// </summary>
+		/// <param name="entityName">Name of the entity, e.g. "OrderDetailEntity".</param>
+		/// <returns>the entity type value matching the name</returns>
+		/// <exception cref="ArgumentException">if the name doesn't match any entity type name</exception>
+		private DynamicDummyObjects.EntityType ParseEntityName(string entityName)
+		{
+			return (DynamicDummyObjects.EntityType)Enum.Parse(typeof(DynamicDummyObjects.EntityType), entityName, _ignoreEntityNameCase);
+		}
     }
 }
